The electrical preferences tab exposes CurrentSymbol as a settable property, but code that hosts the tab cannot rely on it. Assigning it leaves the radio buttons on the old choice, and no change notification is ever sent although the tab offers one. The host also has no way to tell whether the user's choice still differs from the stored one. We want assigning CurrentSymbol to move the selection on screen, each real change to be announced, and a bindable read-only HasUnsavedSymbol property. What is loaded and written must stay as it is.

The setter of CurrentSymbol is a bare assignment to _enumCurrentSymbol. That is enough while the value only ever travels from the radio buttons into the property, which is the direction the Checked handlers cover. But the property is public and settable, so it invites traffic the other way, and nothing carries a new value back to the buttons or out to a listener. The header comment even admits that the property-change event is declared and never raised by this setter.

The mismatch has a consequence beyond appearance. Suppose the stored name is "ABNT", so radABNT is checked, and a host assigns CurrentSymbol = ANSI. Under the present lines the field becomes ANSI while radABNT stays checked. When the panel unloads, StackPanel_Unloaded writes "ANSI", although the user was looking at ABNT the whole time. Clicking radABNT does not help either: it is already checked, so WPF raises no Checked event and the field stays at ANSI until another button is chosen first.

With the new setter the same assignment stores ANSI, checks radANSI through SelectSymbolButton and then raises the event for CurrentSymbol and HasUnsavedSymbol. The screen, the property and the name written on unload agree again, and HasUnsavedSymbol reads true because the saved symbology is still ABNT. Once the panel unloads and "ANSI" is written, SetSavedSymbol moves the saved value along and HasUnsavedSymbol goes back to false, with a notification of its own.

The delicate part is re-entrance. Checking a button raises its Checked event, and that handler assigns CurrentSymbol again. I therefore compare first and return when the value is already held, and I store the field before touching the button. The nested call then finds the same value and stops, so one assignment yields one announcement of CurrentSymbol. Raising the event last means a listener that looks at the buttons finds them already matching.

That early return creates a trap in SetDefaultValue. If the stored name maps to whatever value the field holds by default, going through the setter would return at once and leave no button checked when the tab opens. So SetDefaultValue keeps driving the buttons, now through SelectSymbolButton, and lets the Checked handler fill the property as the comment there already describes. When the handler brings a value that is already held, nothing more is needed.

I rewrite the chain in SetDefaultValue so that it first settles on one symbology and then uses it twice: once for the button and once as the saved value. The outcome of the mapping is the same. "ANSI" gives ANSI, "CUSTOM" gives CUSTOM, and everything else, including "ABNT" and an empty string, gives ABNT. Selecting comes before recording the saved value, so a reload that drops a pending choice announces the move back to the stored symbology in the ordinary way.

For the flag I considered reading the stored name again each time HasUnsavedSymbol is asked for. That would put a settings read behind a property that bindings may query often, and it would leave open when to announce a change made to the store elsewhere. Remembering the symbology last loaded or written is simpler and gives clear moments for the notification. The meaning is therefore relative to this tab: a change to the stored value made by other code is not noticed until SetDefaultValue runs again.

An unrecognised stored name deserves a thought. With an empty string the tab shows ABNT and takes ABNT as its saved value, so HasUnsavedSymbol is false even though the store does not literally hold "ABNT". I think that is right, because the user has changed nothing. It is also why I do not use the flag to skip the write in StackPanel_Unloaded: today unloading always writes the current name, and turning an empty entry into "ABNT" is part of that. The write stays unconditional.

Only three symbologies have a button here, and OFCElectricalSymbology may have further members, which would have to be checked in its definition. A caller can assign such a value today and it is kept, so I do not reject it. SelectSymbolButton clears all three buttons in that case. This is more honest than leaving an unrelated one checked, and it means a click on any button raises Checked and takes effect. The name is still written on unload, and the next load still falls back to ABNT for it.

The setter could also run while the XAML is still being loaded, if a button is marked as checked there. SelectSymbolButton touches only the button that matches the value, and the handler that runs belongs to that same button, so it should not reach one that has not been created yet. Assigning all three IsChecked values on every call would be shorter but would lose that property, so I prefer the chain of comparisons.

One small imprecision is deliberate. The setter announces HasUnsavedSymbol on every change of CurrentSymbol, even when the flag keeps its value, for example when going from ANSI to CUSTOM while ABNT is saved. Bindings just read it again, and tracking the old result would add state for little gain. SetSavedSymbol, by contrast, stays silent when the saved value does not move, so repeated unloads of an untouched tab announce nothing.

A test should pin the assignment from code: with "ABNT" loaded, setting ANSI checks radANSI, unchecks radABNT and announces CurrentSymbol exactly once, while setting ANSI again announces nothing. It should also check that a click produces the same single announcement, that HasUnsavedSymbol turns false after unloading and after choosing the saved symbology again, and that an empty stored name still opens on ABNT with the flag false. The comments on the field, the handlers and the file header need to follow, since they describe the one-way behaviour.

@@ -2,8 +2,8 @@
  * A preferences tab that selects the main electrical symbology: ABNT, ANSI or CUSTOM. On
  * construction it reads the stored symbology name and checks the matching radio button. Each
  * radio's Checked handler then sets CurrentSymbol. When the panel unloads, CurrentSymbol is
- * written back under the same name scheme. The property-change event is declared, but
- * CurrentSymbol's setter never raises it.
+ * written back under the same name scheme. Setting CurrentSymbol from code also checks the
+ * matching radio button, and each change is announced through the property-change event.
  */
 using PELRIMEX.Common.Interface.Services;
 using PELRIMEX.Interface;
@@ -36,7 +36,12 @@
         #region Atributos
 
         /// <summary>
-        /// Holds the choice between loading and unloading. Only the radio handlers change it.
+        /// The symbology last loaded or written by this tab. HasUnsavedSymbol compares with it.
+        /// </summary>
+        private OFCElectricalSymbology _enumSavedSymbol;
+
+        /// <summary>
+        /// Holds the choice between loading and unloading. Only the CurrentSymbol setter changes it.
         /// </summary>
         private ZenleRix.MEP.Electrical.OFCElectricalSymbology _enumCurrentSymbol;
         
@@ -65,7 +70,28 @@
         public ZenleRix.MEP.Electrical.OFCElectricalSymbology CurrentSymbol
         {
             get { return _enumCurrentSymbol; }
-            set { _enumCurrentSymbol = value; }
+            set
+            {
+                if (_enumCurrentSymbol == value)
+                    return;
+
+                _enumCurrentSymbol = value;
+
+                // Checking the radio runs its handler, which comes back here with the same value
+                // and stops above. Each change is therefore announced only once.
+                SelectSymbolButton(value);
+
+                FirePropertyChanged("CurrentSymbol");
+                FirePropertyChanged("HasUnsavedSymbol");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected symbology differs from the one last loaded or written.
+        /// </summary>
+        public bool HasUnsavedSymbol
+        {
+            get { return _enumCurrentSymbol != _enumSavedSymbol; }
         }
 
 
@@ -88,14 +114,45 @@
             // value, including an empty one, falls through to ABNT. Setting IsChecked raises the
             // radio's Checked event, which is how CurrentSymbol gets its starting value when the
             // handlers below are attached.
-            if (sSymbol == ZenleRix.MEP.Electrical.OFCElectricalSymbology.ABNT.ToString())
+            OFCElectricalSymbology enumStored = OFCElectricalSymbology.ABNT;
+            if (sSymbol == OFCElectricalSymbology.ANSI.ToString())
+                enumStored = OFCElectricalSymbology.ANSI;
+            else if (sSymbol == OFCElectricalSymbology.CUSTOM.ToString())
+                enumStored = OFCElectricalSymbology.CUSTOM;
+
+            SelectSymbolButton(enumStored);
+            SetSavedSymbol(enumStored);
+        }
+
+        /// <summary>
+        /// Checks the radio of the given symbology. A symbology without a radio clears them all.
+        /// </summary>
+        private void SelectSymbolButton(OFCElectricalSymbology enumSymbol)
+        {
+            if (enumSymbol == OFCElectricalSymbology.ABNT)
                 this.radABNT.IsChecked = true;
-            else if (sSymbol == ZenleRix.MEP.Electrical.OFCElectricalSymbology.ANSI.ToString())
+            else if (enumSymbol == OFCElectricalSymbology.ANSI)
                 this.radANSI.IsChecked = true;
-            else if (sSymbol == ZenleRix.MEP.Electrical.OFCElectricalSymbology.CUSTOM.ToString())
+            else if (enumSymbol == OFCElectricalSymbology.CUSTOM)
                 this.radCustom.IsChecked = true;
             else
-                this.radABNT.IsChecked = true;
+            {
+                this.radABNT.IsChecked = false;
+                this.radANSI.IsChecked = false;
+                this.radCustom.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the symbology that the stored preference now stands for.
+        /// </summary>
+        private void SetSavedSymbol(OFCElectricalSymbology enumSymbol)
+        {
+            if (_enumSavedSymbol == enumSymbol)
+                return;
+
+            _enumSavedSymbol = enumSymbol;
+            FirePropertyChanged("HasUnsavedSymbol");
 
         }
 
@@ -138,6 +195,7 @@
 
         /// <summary>
         /// Only the checked radio's handler runs, so CurrentSymbol follows the last radio selected.
+        /// When the CurrentSymbol setter checks the radio, the handler assigns the value already held.
         /// </summary>
         private void radABNT_Checked(object sender, RoutedEventArgs e)
         {
@@ -162,6 +220,7 @@
         {
             //Armazeno na chave
             ServiceRegistryCommon.SetElectricalMainGraphic(this.CurrentSymbol.ToString());
+            SetSavedSymbol(this.CurrentSymbol);
         }
     }
 }
